A class row carries two names, NombreCN and NombreES, but offers no single name to show. Every screen has to choose between them and cope with a blank one, and a binding to one column shows nothing when only the other is filled in. The row should offer one read-only, bindable name that follows the UI language, falls back to the other name when the preferred one is blank, and reports a change when the shown text changes. Callers should also be able to ask for a given culture and refresh the name after a language switch. The table and JSON stay as they are.

The row keeps its name in two separate properties, and each setter works alone: it returns early on an ordinal match, stores the value, and calls OnPropertyChanged with its own constant from ci. Nothing ties the two together. The header comment describes them simply as two name columns, and that is how they behave today: two texts, with no statement about which one a person should see.

The need follows from that. I read the suffixes as Chinese and Spanish, so whoever displays a class probably has to pick by language. A binding takes one property name, so binding to NombreES leaves an empty cell when only NombreCN has been filled in. Neither setter objects to an empty or blank string, so a half-named row is a normal state and not a corrupted one.

The choice belongs on the row because the row holds both texts and knows when either changes. A converter in each screen could make the same choice, but it would have to listen to two notifications and repeat the blank check every time. A computed, read-only property called NombreVisible gives bindings one name to use, and the fallback rule lives in one place.

For the language I use CultureInfo.CurrentUICulture, which is what the platform already offers for this purpose. A preference stored on each row would have to be set on every loaded instance, which is easy to forget. The selection itself sits in ObtenerNombre, which takes a culture, so a report written for another language can ask directly and a test need not touch the thread's culture. If the application keeps its language in a setting of its own, that method is the way in; whether it does still has to be checked.

The rule is short. When the two-letter language code is zh, NombreCN is preferred; for every other culture, the invariant one included, NombreES is. A preferred name that is null, empty or only white space gives way to the other, and if both are blank the result is an empty string. I return the chosen text exactly as stored, without trimming, because the display name should not quietly differ from the column.

Take a row with NombreCN set to "批发" and NombreES set to "Mayorista". Today a binding to NombreES shows "Mayorista" whatever the UI language is. With the new property, es-ES gives "Mayorista" and zh-CN gives "批发". If NombreES is then set to an empty string, the NombreES binding goes blank, while NombreVisible under es-ES gives "批发".

Notifications need more care than the getter. A computed property that never reports a change would leave bound screens stale, so both name setters have to speak for it. Reporting it on every name change would be simpler, but it would announce changes that did not happen. So each setter reads the visible name before storing, raises its own notification as it does now, and then reports NombreVisible only if the text really differs.

With the same row under es-ES, changing NombreCN from "批发" to "零售" raises NombreCN today. It still raises only NombreCN afterwards, since the visible text remains "Mayorista". Under zh-CN the same assignment raises NombreCN first and NombreVisible second. Assigning an equal value still leaves through the early return, before the visible name is even computed, so it raises nothing in either case.

One change the setters cannot notice is a switch of UI language while rows are on screen. The text would be right on the next read, but nothing would prompt that read. Subscribing each row to some global language event would tie data rows to application state and risk keeping them alive, so I prefer an explicit RefrescarNombreVisible that the screen calls after switching. It reports unconditionally, because the row does not remember the text it last showed.

Storage and serialization must not move. The class is mapped to a table, so the computed property is marked with IsIgnore and does not become a column. JSON works by opt-in, as the header comment says, so leaving off JsonProperty keeps it out of the output. The header also says that each setter reports the name from ci, which stops being the full story for the two name setters, so that comment gains a sentence covering the second report.

Two effects outside the class deserve a look. The inherited OnPropertyChanged will now receive a name that is not a column; if the base class also uses those names to decide what to update, it has to tolerate this one, and that should be checked before release. A grid that generates its columns from public properties would probably gain one more column. Code that handles the existing names still gets them, raised straight after the value is stored.

A test should pin down the selection through ObtenerNombre with zh-CN, es-ES and the invariant culture, each with both names filled, one blank, and both blank, plus a null culture, which throws ArgumentNullException. A second group should fix CurrentUICulture, record the reported names, and check the cases above: one notification when the visible text stays, two in order when it changes, none for an equal value, and one from an explicit refresh. A last check should confirm that serialized JSON contains no NombreVisible.

@@ -3,7 +3,9 @@
  * properties hold an ID, a warehouse ID, a blocked flag, a decimal commission, two name columns, a
  * note, parent fields and two short text fields. Each setter skips equal values and otherwise
  * stores the value and reports the name from ci to the inherited OnPropertyChanged. Only fields
- * marked [JsonProperty] take part in JSON serialization.
+ * marked [JsonProperty] take part in JSON serialization. NombreVisible is worked out from the two
+ * name columns and is neither stored nor serialized; the setters of those two columns also report
+ * it when the text it shows changes.
  */
 using DORVOLIO.API;
 using DORVOLIO.Extensions;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -34,6 +37,7 @@
 			public const string Comision = "Comision";
 			public const string NombreCN = "NombreCN";
 			public const string NombreES = "NombreES";
+			public const string NombreVisible = "NombreVisible";
 			public const string Observacion = "Observacion";
 			public const string PadreGrupo = "PadreGrupo";
 			public const string PadreID = "PadreID";
@@ -92,8 +96,11 @@
 			get { return _nombreCN; }
 			set {
 				if (string.Equals(_nombreCN, value, StringComparison.Ordinal)) return;
+				// Read before storing, so that NombreVisible is only reported when its text changes.
+				string visibleAntes = NombreVisible;
 				_nombreCN = value;
 				OnPropertyChanged(ci.NombreCN);
+				NotificarNombreVisible(visibleAntes);
 			}
 		}
 		[JsonProperty, Column(StringLength = 60, IsNullable = false)]
@@ -101,8 +108,11 @@
 			get { return _nombreES; }
 			set {
 				if (string.Equals(_nombreES, value, StringComparison.Ordinal)) return;
+				// Read before storing, so that NombreVisible is only reported when its text changes.
+				string visibleAntes = NombreVisible;
 				_nombreES = value;
 				OnPropertyChanged(ci.NombreES);
+				NotificarNombreVisible(visibleAntes);
 			}
 		}
 		[JsonProperty, Column(StringLength = 2048)]
@@ -157,6 +167,50 @@
 				_tabletaPoderes = value;
 				OnPropertyChanged(ci.TabletaPoderes);
 			}
+		}
+
+		/// <summary>
+		/// The name to show for this class in the current UI language. It is worked out from
+		/// NombreCN and NombreES on every read, so it is neither a column of the table nor part of
+		/// the JSON.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public string NombreVisible {
+			get { return ObtenerNombre(CultureInfo.CurrentUICulture); }
+		}
+
+		/// <summary>
+		/// Prefers NombreCN for Chinese cultures and NombreES for every other one. When the
+		/// preferred name is blank the other one is returned, and when both are blank the result
+		/// is an empty string. The chosen name is returned as stored, without trimming.
+		/// </summary>
+		public string ObtenerNombre(CultureInfo cultura) {
+			if (cultura == null) throw new ArgumentNullException(nameof(cultura));
+
+			bool primeroCN = string.Equals(cultura.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
+			string preferido = primeroCN ? _nombreCN : _nombreES;
+			string alternativo = primeroCN ? _nombreES : _nombreCN;
+
+			if (!string.IsNullOrWhiteSpace(preferido)) return preferido;
+			if (!string.IsNullOrWhiteSpace(alternativo)) return alternativo;
+			return "";
+		}
+
+		/// <summary>
+		/// Reports NombreVisible so that bound screens read it again. Call it after switching the
+		/// UI language, which the row cannot notice by itself.
+		/// </summary>
+		public void RefrescarNombreVisible() {
+			OnPropertyChanged(ci.NombreVisible);
+		}
+
+		/// <summary>
+		/// Reports NombreVisible only if it no longer matches the text it had before a name was
+		/// stored.
+		/// </summary>
+		private void NotificarNombreVisible(string anterior) {
+			if (string.Equals(anterior, NombreVisible, StringComparison.Ordinal)) return;
+			OnPropertyChanged(ci.NombreVisible);
 		}
 
 		/// <summary>
